The lookup that builds an object from a lookup ID is private, so code holding this class cannot ask it for a record. When several rows match the ID, the first is also taken silently, which can hand back the wrong record. Callers should be able to load an object by ID through LoadObject, and to have ambiguous IDs refused by setting RequireUniqueMatch, which is off by default.

The method that turns a lookup ID into an object, GetObject taking a string, is private. It formats the ID, picks a source, calls LoadRows with the formatted value and the ID column, and goes straight to GetObject(table, 0) as soon as the table has at least one row. That leaves two gaps. Outside code cannot call this lookup, and the number of rows found is only compared with zero, so a duplicate ID looks exactly like a clean match.

I want a public LoadObject that simply forwards to the existing lookup, rather than making GetObject itself public. GetObject is also the name of the overload that works on a table and a row index, and a distinct public name keeps that internal step out of the picture. The summary about returning null when no row matches and no script supplies an object describes what a caller gets, so it belongs on LoadObject, and the private method gets its own short description.

For ambiguity I prefer a switch on the instance to always throwing. Some sources may legitimately repeat an ID over several rows, with the first one being good enough, and refusing them outright would turn a usable import into a failure. Returning every match is the other option the index parameter hints at, but it changes the shape of the result and leaves open which row a caller should trust. A property that starts as false keeps first-row behaviour unless someone asks for more, and it follows the backing-field style. The check sits directly after LoadRows, before any object is built, and raises a plain Exception like the one for an unset source type.

Take the formatted value "1042" with two rows found. Today the count of 2 passes the greater-than-zero test and the object is built from row 0, with no sign of the second row. With RequireUniqueMatch set to true, the same table stops with a message giving the value, the count 2 and the column name. With it left false, row 0 is still used. If "1043" finds one row, the new condition is false in either mode and the object comes from that row. An empty table is not ambiguous either, so it passes the check and takes the path it takes now.

Tests should pin down those counts of zero, one and two with the switch both off and on, going through LoadObject, and should confirm that the message carries the formatted value rather than the raw ID, since that is what the source was searched for. One thing still has to be checked: the switch only helps if each source's LoadRows returns all matching rows. They probably do, but a source that stops at its first hit would never report a duplicate.

@@ -103,6 +103,22 @@
         /// <summary>
         /// Returns null when no row matches and no enabled script supplies an object.
         /// </summary>
+        public object LoadObject(string lookupID) {
+            return GetObject(lookupID);
+        }
+        private bool _RequireUniqueMatch = false;
+        /// <summary>
+        /// When true, a lookup value found in more than one row raises an exception instead of
+        /// quietly building the object from the first row. Off by default.
+        /// </summary>
+        public bool RequireUniqueMatch {
+            get { return _RequireUniqueMatch; }
+            set { _RequireUniqueMatch = value; }
+        }
+        /// <summary>
+        /// Finds the rows for the lookup ID and builds the object from the first of them, or
+        /// leaves the result to the modification script when there is none.
+        /// </summary>
         private object GetObject(string lookupID) {
             object obj = null;
             string lookupValue = FormatLookupValue(lookupID);
@@ -130,8 +146,13 @@
                     throw new Exception("File/Database conection type was not set.");
             }
             // The source returns rows whose ID-field source column holds the formatted lookup
-            // value, and only the first of them is used.
+            // value, and only the first of them is used. When a unique match is required, several
+            // rows are refused here, before any object is built.
             DataTable table = ds.LoadRows(lookupValue, _IntegrationField.Source.SourceColumnName);
+            if (_RequireUniqueMatch && table.Rows.Count > 1) {
+                throw new Exception("Lookup value `" + lookupValue + "` matches " + table.Rows.Count
+                    + " rows in column `" + _IntegrationField.Source.SourceColumnName + "`, but a unique match is required");
+            }
             if (table.Rows.Count > 0) {
                 return GetObject(table, 0);
             }
